When one of the three list queries (available controls, supported discrete values, XMP data) gets the data error status, it falls back to the matching raw query. That query fills both out parameters. The method then throws a DriverAccessException anyway, so the caller never receives a successful raw reply. A raw request is spent for nothing, and systems that can only answer through the raw codes always look unsupported. The fallback should deliver its reply when it succeeds, and still fail as it does today when it does not. The three raw variants should also agree on how they negotiate their buffer size.

Each public list query has the same shape. It sends a 4-byte buffer. On the overflow status it reads the required size from the first word and retries once. If the final status is not success, it logs an error. If that status is the data error status (0x17, which is 23), it calls the private raw variant: GetRawAvailableControls, GetRawSupportedDiscreteValues or GetRawXmpData. That variant assigns errorCode and outBuffer through its out parameters. The very next statement after the data-error branch is the throw of a DriverAccessException carrying the status. So the raw call runs, succeeds, writes its results, and the exception throws them away. The catch block then wraps that exception in a second DriverAccessException with the generic message.

The intent is plain from the comments. The raw codes are described as fallbacks from the matching list query. The raw methods copy the code word into errorCode and hand the buffer back through the out parameter, which is only useful if the caller keeps them. The fallback was meant to produce the answer, but the control flow does not let it. The flaw is the missing exit after a successful fallback. The fallback logic itself is fine.

The fix in each public method is small. After the raw call returns normally, I log at information level that the raw reply is being used, then return. errorCode and outBuffer already hold what the raw method produced, so every out parameter is definitely assigned on that path. If the raw method fails, it throws its own DriverAccessException. That exception is still raised inside the outer try, so the outer catch wraps it exactly as it does today. Statuses other than data error, and overflow on the retry, still reach the existing throw unchanged. The error log line before the branch stays as it is, so the non-success status is still recorded.

Here is an example. GetAvailableControls gets overflow with the word 0x40, so currentBufferSize becomes 64. The retry returns 0x17. Today the code logs "Non success status occurred calling get available controls: 23" and calls GetRawAvailableControls(64, ...). Suppose that query returns success with a 64-byte buffer starting with 0. The method still throws "GetAvailableControls failed with driver status code 23", and the caller gets "Exception occurred retrieving available controls from ACPI driver". With the new flow, the same sequence returns normally with errorCode 0 and the 64-byte raw buffer in outBuffer. If the raw query instead answers with overflow twice, it throws as before and the caller sees the same wrapped exception as today.

The visible change for callers is only this: data error followed by a successful raw query no longer throws. The service initializer just constructs the service with a driver, so nothing there changes. The decoders that read these buffers skip the leading 4-byte code word. The raw reply also starts with that word, so they probably accept it. That still has to be checked against the decoders. I am not changing the format of anything the driver sends or receives.

Once the fallback actually feeds callers, the three raw methods become real data paths. Today they are three hand-copied versions of the same exchange, with small drifts. GetRawSupportedDiscreteValues reads the overflow size with ToUInt32. The other two read it with ToInt32 and cast to uint. Those give identical values for every bit pattern, so the drift is cosmetic, but it invites the copies to drift further. Each copy also repeats the assert, the 4-byte floor, the first call, the overflow check and the retry.

I am giving the raw variants one shared private exchange. It takes the control code, an optional uint input and the caller's starting size, and returns the last status with the buffer as an out parameter. It keeps the assert and the floor: a starting size below four still gets a 4-byte buffer, so the ToUInt32 read at offset 0 in the raw methods always has room. It reads the overflow size as unsigned, asserts it, allocates exactly that size, and retries once. A second overflow is returned as a status and the raw method throws on it, as now. Each raw method keeps its own status check, its log text, its exception message and its catch, so every message stays the same.

The requests differ in their input. The controls query passes null and the other two pass a uint. I do not want to pass a nullable value straight into DeviceIoControl, because I am not sure which overload or parameter type that would bind to. Instead, a tiny sender calls DeviceIoControl with input.Value when a value is present and with null otherwise. That mirrors exactly the two call forms the file already uses, so each raw request reaches the driver with the same arguments as today.

I considered routing the three public queries through the same exchange too. The code clearly invites it, since their first halves are the same pattern. I am holding back on purpose. The public paths are the primary route and work today. Each carries its own comments about the initial 4-byte probe and the single retry. Rewriting them at the same time would widen the behavioural surface of a change whose point is the fallback. Limiting the shared exchange to the raw variants keeps the risk on the path that was effectively dead until now.

Here is an example for the raw exchange. GetRawXmpData is called with profile 1 and bufferSize 4. The first call returns overflow with the word 200 (0xC8). The helper allocates 200 bytes and retries with the raw XMP code and input 1. On success the raw method copies the first word into errorCode and returns. That is what the old inline code did, with (uint)ToInt32 giving 200 as well. If bufferSize 2 were passed, both the old and new code assert and then use a 4-byte buffer.

Several comments must stay truthful. The comment on the raw controls call says the raw query "assigns both out parameters". I extend it to say that its reply is now the result and that a raw failure is wrapped by the catch below. The discrete-values and XMP fallback comments get the same addition. The comments inside the raw methods about the floor and the overflow example move into the shared exchange, where that logic now lives. The method summaries on the raw variants still hold: they start from the caller's size, and they are called only from their public query after a data error. The class header says the list queries call a raw variant on a data error. That remains true and does not claim they throw afterwards.

Some edge cases need care. The return sits inside the using block, so the elevated privilege object is still disposed on that path. errorCode in the public methods is no longer assigned from the primary buffer on the fallback path. It comes from the raw buffer's first word, which the raw method has already read. GetSmiPhysicalAddress has no raw variant and is untouched: its data error still only sets errorCode and throws.

A test should use a fake IDriverWrapper that answers the primary code with 23 and the raw code with success. It should then check three things: no exception is thrown, outBuffer is the raw reply, and errorCode is its first word. It should also cover each input form. Controls must send null with code 2067, discrete values must send the control ID with code 2068, and XMP must send the profile with code 2069. The size learned from a primary overflow must become the starting raw buffer size. A raw reply of overflow followed by overflow must still end in a DriverAccessException whose inner exception carries the raw method's message. Non-data-error failures must still throw the existing messages. A zero-length or tiny raw start size must still produce a 4-byte buffer.

@@ -121,8 +121,12 @@
                         if (status == StatusDataError)
                         {
                             // The raw query starts from currentBufferSize, which is still 4 unless
-                            // an overflow reply updated it, and assigns both out parameters.
+                            // an overflow reply updated it, and assigns both out parameters. Its
+                            // reply is the result of this call; if the raw query fails it throws,
+                            // and the catch below wraps that exception as before.
                             this.GetRawAvailableControls(currentBufferSize, out errorCode, out outBuffer);
+                            Log.LogInformation("Get available controls returned the raw control list after driver status " + status);
+                            return;
                         }
 
                         // Thrown inside the try, so the catch below wraps this
@@ -183,8 +187,11 @@
                         if (status == StatusDataError)
                         {
                             // Same raw fallback as for controls, passing the control and the
-                            // buffer size learned so far.
+                            // buffer size learned so far. A successful raw reply is returned to
+                            // the caller; a failing one throws and is wrapped by the catch below.
                             this.GetRawSupportedDiscreteValues(implementationType, currentBufferSize, out errorCode, out outBuffer);
+                            Log.LogInformation("Get discrete values for control ID " + implementationType + " returned the raw value list after driver status " + status);
+                            return;
                         }
 
                         throw new DriverAccessException(String.Format("GetSupportedDiscreteValues failed with driver status code {0}", status), status);
@@ -237,8 +244,11 @@
                         if (status == StatusDataError)
                         {
                             // The raw XMP query gets the profile and the size learned so far, the
-                            // same fallback pattern as the other two list queries.
+                            // same fallback pattern as the other two list queries. A successful
+                            // raw reply is returned; a failing one throws and is wrapped below.
                             this.GetRawXmpData(profileId, currentBufferSize, out errorCode, out outBuffer);
+                            Log.LogInformation("Get XMP data for profile " + profileId + " returned the raw XMP data after driver status " + status);
+                            return;
                         }
 
                         throw new DriverAccessException(String.Format("GetXmpData failed with driver status code {0}", status), status);
@@ -493,22 +503,9 @@
             {
                 using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
                 {
-                    Contract.Assert(bufferSize >= sizeof(uint), "Output buffer size must be large enough to hold an error code.");
-                    // The 4-byte floor keeps the buffer large enough for the ToUInt32 read at
-                    // offset 0, even if a smaller size is passed in.
-                    buffer = bufferSize >= sizeof(uint) ? new byte[bufferSize] : new byte[sizeof(uint)];
-
-                    long status = acpiDriver.DeviceIoControl(ctlCodeGetRawAvailableControls, null, ref buffer);
-
-                    if (status == StatusBufferOverflow)
-                    {
-                        // Example: with a caller size of 4 and an overflow reply holding 200, the
-                        // retry buffer is 200 bytes; a second overflow is not retried.
-                        bufferSize = (uint)BitConverter.ToInt32(buffer, 0);
-                        Contract.Assert(bufferSize >= sizeof(uint), "Output buffer size must be large enough to hold an error code.");
-                        buffer = new byte[bufferSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetRawAvailableControls, null, ref buffer);
-                    }
+                    // The shared raw exchange applies the 4-byte floor to the caller's size and
+                    // retries once on overflow, exactly as the discrete value and XMP variants do.
+                    long status = ExchangeRawRequest(ctlCodeGetRawAvailableControls, null, bufferSize, out buffer);
 
                     if (status != StatusSuccess)
                     {
@@ -539,22 +536,9 @@
             {
                 using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
                 {
-                    Contract.Assert(bufferSize >= sizeof(uint), "Output buffer size must be large enough to hold an error code.");
-                    // The same 4-byte floor as in GetRawAvailableControls protects the read of the
-                    // code word at offset 0.
-                    buffer = bufferSize >= sizeof(uint) ? new byte[bufferSize] : new byte[sizeof(uint)];
-
-                    long status = acpiDriver.DeviceIoControl(ctlCodeGetRawDiscreteValues, implementationType, ref buffer);
-
-                    if (status == StatusBufferOverflow)
-                    {
-                        // Read as unsigned, matching GetSupportedDiscreteValues; the retry buffer
-                        // takes exactly this size.
-                        bufferSize = BitConverter.ToUInt32(buffer, 0);
-                        Contract.Assert(bufferSize >= sizeof(uint), "Output buffer size must be large enough to hold an error code.");
-                        buffer = new byte[bufferSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetRawDiscreteValues, implementationType, ref buffer);
-                    }
+                    // The shared raw exchange sends the control as input under the raw code and
+                    // protects the read of the code word at offset 0 with its 4-byte floor.
+                    long status = ExchangeRawRequest(ctlCodeGetRawDiscreteValues, implementationType, bufferSize, out buffer);
 
                     if (status != StatusSuccess)
                     {
@@ -584,20 +568,9 @@
             {
                 using (Privilege.ElevatePrivileges(new[] { "SeSystemEnvironmentPrivilege" }))
                 {
-                    Contract.Assert(bufferSize >= sizeof(uint), "Output buffer size must be large enough to hold an error code.");
-                    // The same 4-byte floor guarantees room for the code word even if the caller
-                    // passed a smaller size.
-                    buffer = bufferSize >= sizeof(uint) ? new byte[bufferSize] : new byte[sizeof(uint)];
-
-                    long status = acpiDriver.DeviceIoControl(ctlCodeGetRawXmpData, profileId, ref buffer);
-
-                    if (status == StatusBufferOverflow)
-                    {
-                        bufferSize = (uint)BitConverter.ToInt32(buffer, 0);
-                        Contract.Assert(bufferSize >= sizeof(uint), "Output buffer size must be large enough to hold an error code.");
-                        buffer = new byte[bufferSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetRawXmpData, profileId, ref buffer);
-                    }
+                    // The shared raw exchange sends the profile as input under the raw XMP code and
+                    // guarantees room for the code word even if the caller passed a smaller size.
+                    long status = ExchangeRawRequest(ctlCodeGetRawXmpData, profileId, bufferSize, out buffer);
 
                     if (status != StatusSuccess)
                     {
@@ -617,6 +590,46 @@
                 throw new DriverAccessException("Exception occurred retrieving raw XMP data from ACPI driver for profile " + profileId, ex);
             }
         }
+
+        /// <summary>
+        /// Runs the size exchange shared by the three raw list queries and returns the status of
+        /// the last driver call; buffer holds the last buffer that was passed to the driver.
+        /// </summary>
+        private long ExchangeRawRequest(uint ctlCode, uint? input, uint bufferSize, out byte[] buffer)
+        {
+            Contract.Assert(bufferSize >= sizeof(uint), "Output buffer size must be large enough to hold an error code.");
+            // The 4-byte floor keeps the buffer large enough for the ToUInt32 read at offset 0,
+            // even if a smaller size is passed in.
+            buffer = bufferSize >= sizeof(uint) ? new byte[bufferSize] : new byte[sizeof(uint)];
+
+            long status = SendRawRequest(ctlCode, input, ref buffer);
+
+            if (status == StatusBufferOverflow)
+            {
+                // Example: with a starting size of 4 and an overflow reply holding 200, the retry
+                // buffer is 200 bytes; a second overflow is not retried and is returned as is.
+                bufferSize = BitConverter.ToUInt32(buffer, 0);
+                Contract.Assert(bufferSize >= sizeof(uint), "Output buffer size must be large enough to hold an error code.");
+                buffer = new byte[bufferSize];
+                status = SendRawRequest(ctlCode, input, ref buffer);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Sends one raw request, passing the input when there is one and null otherwise, the same
+        /// two call forms the list queries use.
+        /// </summary>
+        private long SendRawRequest(uint ctlCode, uint? input, ref byte[] buffer)
+        {
+            if (input.HasValue)
+            {
+                return acpiDriver.DeviceIoControl(ctlCode, input.Value, ref buffer);
+            }
+
+            return acpiDriver.DeviceIoControl(ctlCode, null, ref buffer);
+        }
     }
 
 }
